The money, time and text checks in the utils tests sit in one long fact with one or two sample values per helper. The first failing assertion hides every later one. Several rules are stated in comments but never really exercised.

The Oracle date format is only checked at 03:04:05, which cannot show whether the hour is on a 24-hour clock. Rounding is checked at a single midpoint. Only two weekdays are covered. The database money getter is never given a negative amount.

I want these helpers tested as separate data-driven cases that pin down each stated rule, with every existing check kept.

Today one fact holds the money, time and text checks, and it runs them in sequence. If `StringToMoney` ever rounds the wrong way, the run stops at the first assertion. Nothing reports whether `RoundMoney`, `Truncate`, the epoch conversion, the weekday numbering or the SQL quoting still behave. Each helper is a small pure function with a clear input and output. That fits xUnit theories: each row becomes its own test case, and a failure names the exact input. So I will move the checks that are pure value mappings into theories. The fact keeps what does not fit one row at a time: the time-dependent discount period table, the `PasswordToSqlForOracle` check and the original code-page checks.

The first aim is that nothing is dropped or loosened. Every value the moved checks test today becomes a row in the new theories. That covers 12.345 and -12.345 to 1235 and -1235, the empty string to 0, -2.5 and 2.5m to -3 and 3, 1234 hundredths to 12.34, Truncate of -2.99 and 2.99999, the 1500-millisecond epoch case, the 13th and 14th of December 2026, O'Neil, and the 2026-01-02 03:04:05 Oracle date. The remaining fact gets a name that matches what is left in it, since the money and time parts move out. Test method names are not referenced anywhere else, so renaming is safe.

The weakest existing check is the Oracle date. The expected text uses the HH24 format, but the only sample hour is 03. A formatter using a 12-hour clock and one using a 24-hour clock both print "03" there, so the test cannot tell them apart. I will add 23:59:59, which a 12-hour formatter would write as 11:59:59. I will also add midnight, where a 12-hour clock prints 12 instead of 00, and noon as the boundary on the other side. The date becomes a set of integer parameters, because attributes cannot carry a `DateTime`. The test builds the date and then assembles the expected `to_date(...)` text around the formatted part, with the format string kept exactly as it stands today.

The rounding tests have a similar gap. The comment says halves round away from zero, where banker's rounding would differ, but each `RoundMoney` overload is checked at one midpoint in one direction. For `RoundMoney` on doubles I add 2.5, 0.5 and -0.5 beside -2.5, plus 1.25 and 3.75 as plain non-midpoint values. The decimal overload cannot take decimal literals in attributes, so its rows carry invariant-culture strings parsed with `decimal.Parse`. That needs `System.Globalization`, which the file does not import yet. There, 4.5 is a useful row: banker's rounding gives 4 and the stated rule gives 5.

For `StringToMoney` I am careful about which new inputs I pick. I do not know whether it parses to double or to decimal. A value like 12.345 is not exact in binary, and the existing row already depends on how the helper handles that. New rows should depend only on the rounding rule, so I choose values whose hundredths are exact in binary. 0.125 is 12.5 hundredths and must give 13 under half away from zero, where banker's rounding would give 12. -0.125 must give -13. 0.375 is 37.5 hundredths and must give 38. Values like 0, 100 and 1.5 check that nothing is lost in plain scaling, giving 0, 10000 and 150. The expected column is a `long`. Whatever integral or decimal type the helper returns, xUnit's generic `Assert.Equal` then infers a common type the long converts to.

`MoneyToDouble` and `MoneyToDecimal` share one theory over the same hundredths, with the expected value as a string parsed both ways. I keep to values where the double result cannot depend on whether the helper divides by 100 or multiplies by 0.01: 1234, its negation, 0, and 100. Negation is exact in floating point, so -1234 must give exactly -12.34 if 1234 gives 12.34. Decimal equality ignores scale, so 12.34m matches 12.340m if the helper produces that.

`Truncate` is odd. It drops -2.99 toward zero but is expected to turn 2.99999 into 3, which probably means it allows a small tolerance before truncating. I keep both rows as they are and add only values far from that tolerance: 2.5 and -2.5 to 2 and -2, and 7.0 and 0.0 as identity cases. These pin truncation toward zero on both sides without guessing how large the tolerance is.

The weekday test only checks the wrap from Sunday the 13th to Monday the 14th. 14 December 2026 is a Monday: 1 January 2026 is a Thursday and the 14th of December is 347 days later, which is 49 weeks and four days. With 7 on the 13th and 1 on the 14th, the numbering is Monday 1 through Sunday 7. I cover the whole following week up to Sunday the 20th, which must come back to 7. A helper that counted from Sunday, or mapped the middle of the week off by one, would now fail.

The epoch conversion keeps its local-time reference. The theory recomputes the local epoch from `TimeZone.CurrentTimeZone` exactly as the fact does and adds the row's milliseconds. Beside 1500 I add 0, the epoch itself, and 86400000, one whole day. The offset is taken at the epoch, so the expected value does not shift with the machine's current daylight saving state.

For `StringToSql` I add rows that stress only the stated rule, that apostrophes are doubled inside the quotes. "abc" has no apostrophe and must simply be wrapped. A lone apostrophe must become four, and "a''b" must become 'a''''b'. I avoid the empty string, because I cannot tell from the test whether the helper quotes it or maps it to something else.

The code-page reversal is checked only for one word. I add a theory that garbles other words the same way the fact does, encoding with 936 and decoding as 850, and expects both `GetChinese` and `cp850ToGbk` to restore them. One word mixes Chinese with ASCII digits. Code page 850 maps all 256 byte values, so every GBK byte sequence survives the trip. GBK never uses the byte 0xFF, the one code page 850 decodes as a no-break space, so trimming the surrounding spaces cannot eat part of a word. The original 发票 checks and the ASCII `TransStr` check stay in the fact unchanged.

The database getter test reads 12.345 as 1235 hundredths but never sees a negative amount. If `DbUtils.GetMoney` rounded with a bare add-half-and-truncate, it would still pass on the positive value. I append a -12.345 column at the end of the select, so the existing indices 0 to 5 keep their meaning, and expect -1235 from index 6. This matches the `StringToMoney` row for the same text. That the getter shares this rounding is my inference from the comment calling the two results the same, and this case is what will confirm it. The comment describing the row's columns has to name the new one.

Beyond the new import, nothing outside the test file's own methods changes. The shared-state notes at the top of the file still hold, since none of the new theories touch the console, configuration or files.

@@ -9,6 +9,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,32 +57,81 @@
             Assert.Equal(block, CommonUtils.DesDecryptBF8(cipher));
         }
 
-        [Fact]
-        public void MoneyTimeAndTextHelpers()
-        {
-            // Money is held as integer hundredths, rounded half away from zero: 12.345 gives 1235
-            // and -12.345 gives -1235. An empty string counts as 0.
-            Assert.Equal(1235, CommonUtils.StringToMoney("12.345"));
-            Assert.Equal(-1235, CommonUtils.StringToMoney("-12.345"));
-            Assert.Equal(0, CommonUtils.StringToMoney(""));
-            // RoundMoney rounds halves away from zero for both double and decimal input, where
-            // banker's rounding would give 2 for 2.5.
-            Assert.Equal(-3, CommonUtils.RoundMoney(-2.5));
-            Assert.Equal(3, CommonUtils.RoundMoney(2.5m));
-            Assert.Equal(12.34, CommonUtils.MoneyToDouble(1234));
-            Assert.Equal(12.34m, CommonUtils.MoneyToDecimal(1234));
-            // Truncate drops -2.99 toward zero to -2, yet 2.99999 is expected to come out as 3.
-            Assert.Equal(-2, MathUtils.Truncate(-2.99));
-            Assert.Equal(3, MathUtils.Truncate(2.99999));
-
-            // The text is read as milliseconds after the Unix epoch in local time, so 1500 is the
-            // local epoch plus 1.5 seconds.
-            DateTime local = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-            Assert.Equal(local.AddMilliseconds(1500), CommonUtils.ConvertStringToDateTime("1500"));
-            // Consecutive days give 7 then 1, so the week numbers run from 1 to 7 and wrap between
-            // these two days.
-            Assert.Equal(7, CommonUtils.DayOfWeek(new DateTime(2026, 12, 13)));
-            Assert.Equal(1, CommonUtils.DayOfWeek(new DateTime(2026, 12, 14)));
+        // Money is held as integer hundredths, rounded half away from zero: 12.345 gives 1235
+        // and -12.345 gives -1235. An empty string counts as 0. The other rows use values whose
+        // hundredths are exact in binary, so only the rounding rule decides them: 0.125 is 12.5
+        // hundredths and gives 13 where banker's rounding would give 12.
+        [Theory]
+        [InlineData("12.345", 1235)]
+        [InlineData("-12.345", -1235)]
+        [InlineData("", 0)]
+        [InlineData("0", 0)]
+        [InlineData("100", 10000)]
+        [InlineData("1.5", 150)]
+        [InlineData("0.125", 13)]
+        [InlineData("-0.125", -13)]
+        [InlineData("0.375", 38)]
+        public void StringToMoneyRoundsHalfAwayFromZero(string text, long expected)
+        {
+            Assert.Equal(expected, CommonUtils.StringToMoney(text));
+        }
+
+        // RoundMoney rounds halves away from zero for double input, where banker's rounding
+        // would give 2 for 2.5 and 0 for 0.5.
+        [Theory]
+        [InlineData(-2.5, -3)]
+        [InlineData(2.5, 3)]
+        [InlineData(0.5, 1)]
+        [InlineData(-0.5, -1)]
+        [InlineData(1.25, 1)]
+        [InlineData(3.75, 4)]
+        public void RoundMoneyDoubleRoundsHalfAwayFromZero(double value, long expected)
+        {
+            Assert.Equal(expected, CommonUtils.RoundMoney(value));
+        }
+
+        // The same rule for decimal input. Attributes cannot hold decimals, so the rows carry
+        // invariant-culture text; 4.5 gives 5 where banker's rounding would give 4.
+        [Theory]
+        [InlineData("2.5", 3)]
+        [InlineData("-2.5", -3)]
+        [InlineData("0.5", 1)]
+        [InlineData("4.5", 5)]
+        [InlineData("1.49", 1)]
+        public void RoundMoneyDecimalRoundsHalfAwayFromZero(string value, long expected)
+        {
+            Assert.Equal(expected, CommonUtils.RoundMoney(decimal.Parse(value, CultureInfo.InvariantCulture)));
+        }
+
+        // Hundredths convert back to units as both double and decimal.
+        [Theory]
+        [InlineData(1234, "12.34")]
+        [InlineData(-1234, "-12.34")]
+        [InlineData(0, "0")]
+        [InlineData(100, "1")]
+        public void MoneyConvertsBackFromHundredths(int money, string expected)
+        {
+            Assert.Equal(double.Parse(expected, CultureInfo.InvariantCulture), CommonUtils.MoneyToDouble(money));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), CommonUtils.MoneyToDecimal(money));
+        }
+
+        // Truncate drops -2.99 toward zero to -2, yet 2.99999 is expected to come out as 3. The
+        // other rows stay well away from that tolerance.
+        [Theory]
+        [InlineData(-2.99, -2)]
+        [InlineData(2.99999, 3)]
+        [InlineData(2.5, 2)]
+        [InlineData(-2.5, -2)]
+        [InlineData(7.0, 7)]
+        [InlineData(0.0, 0)]
+        public void TruncateDropsTowardZero(double value, long expected)
+        {
+            Assert.Equal(expected, MathUtils.Truncate(value));
+        }
+
+        [Fact]
+        public void DiscountPeriodAndCodePageHelpers()
+        {
             // An empty period table never matches, while 97 bytes of 0x7F match whenever the test
             // runs.
             Assert.False(CommonUtils.InDiscountPeriod(new byte[0]));
@@ -89,10 +139,6 @@
             for (int i = 0; i < allDay.Length; i++) allDay[i] = 0x7F;
             Assert.True(CommonUtils.InDiscountPeriod(allDay));
 
-            // The embedded apostrophe is doubled inside the quotes, as SQL string literals need.
-            Assert.Equal("'O''Neil'", CommonUtils.StringToSql("O'Neil"));
-            DateTime at = new DateTime(2026, 1, 2, 3, 4, 5);
-            Assert.Equal("to_date('2026-01-02 03:04:05','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(at));
             Assert.Equal("hextoraw('AB''C')", CommonUtils.PasswordToSqlForOracle("AB'C"));
 
             // Produces garbled text by reading the code page 936 bytes of the word back as code
@@ -105,6 +151,71 @@
             Assert.Equal("发票", CommonUtils.cp850ToGbk(garbled));
         }
 
+        // The text is read as milliseconds after the Unix epoch in local time, so 1500 is the
+        // local epoch plus 1.5 seconds and 86400000 is one day after it.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1500", 1500)]
+        [InlineData("86400000", 86400000)]
+        public void StringReadsAsLocalEpochMilliseconds(string text, long milliseconds)
+        {
+            DateTime local = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            Assert.Equal(local.AddMilliseconds(milliseconds), CommonUtils.ConvertStringToDateTime(text));
+        }
+
+        // Monday gives 1 and Sunday 7: the numbers wrap between Sunday the 13th and Monday the
+        // 14th and climb through the following week back to 7.
+        [Theory]
+        [InlineData(13, 7)]
+        [InlineData(14, 1)]
+        [InlineData(15, 2)]
+        [InlineData(16, 3)]
+        [InlineData(17, 4)]
+        [InlineData(18, 5)]
+        [InlineData(19, 6)]
+        [InlineData(20, 7)]
+        public void DayOfWeekRunsFromMondayToSunday(int day, int expected)
+        {
+            Assert.Equal(expected, CommonUtils.DayOfWeek(new DateTime(2026, 12, day)));
+        }
+
+        // Every apostrophe is doubled inside the quotes, as SQL string literals need.
+        [Theory]
+        [InlineData("O'Neil", "'O''Neil'")]
+        [InlineData("abc", "'abc'")]
+        [InlineData("'", "''''")]
+        [InlineData("a''b", "'a''''b'")]
+        public void StringToSqlDoublesApostrophes(string text, string expected)
+        {
+            Assert.Equal(expected, CommonUtils.StringToSql(text));
+        }
+
+        // HH24 needs a 24-hour clock. Only hours past noon and midnight tell it apart from a
+        // 12-hour one, which would print 11 for 23 and 12 for 00.
+        [Theory]
+        [InlineData(2026, 1, 2, 3, 4, 5, "2026-01-02 03:04:05")]
+        [InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31 23:59:59")]
+        [InlineData(2026, 6, 15, 12, 0, 0, "2026-06-15 12:00:00")]
+        [InlineData(2026, 2, 1, 0, 0, 0, "2026-02-01 00:00:00")]
+        public void DateTimeToSqlForOracleUsesTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string text)
+        {
+            DateTime at = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal("to_date('" + text + "','yyyy-MM-dd HH24:mi:ss')", CommonUtils.DateTimeToSqlForOracle(at));
+        }
+
+        // Garbles each word by reading its code page 936 bytes back as code page 850, as the fact
+        // above does for one word. GetChinese trims the spaces and both helpers reverse it.
+        [Theory]
+        [InlineData("金额")]
+        [InlineData("商品")]
+        [InlineData("小票123")]
+        public void Cp850GarbledWordsReverse(string word)
+        {
+            string garbled = Encoding.GetEncoding(850).GetString(Encoding.GetEncoding(936).GetBytes(word));
+            Assert.Equal(word, CommonUtils.GetChinese(" " + garbled + " "));
+            Assert.Equal(word, CommonUtils.cp850ToGbk(garbled));
+        }
+
         [Fact]
         public void LogsGoToStdoutAndDailyFiles()
         {
@@ -175,9 +286,9 @@
             {
                 conn.Open();
                 DbCommand cmd = conn.CreateCommand();
-                // A single row with int, text, double, money, NULL and timestamp columns for the
-                // getters below.
-                cmd.CommandText = "select 7, 'x', 2.5, 12.345, NULL, TIMESTAMP'2026-01-02 03:04:05'";
+                // A single row with int, text, double, money, NULL, timestamp and negative money
+                // columns for the getters below.
+                cmd.CommandText = "select 7, 'x', 2.5, 12.345, NULL, TIMESTAMP'2026-01-02 03:04:05', -12.345";
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
                     Assert.True(reader.Read());
@@ -188,6 +299,8 @@
                     Assert.Equal(2.5, DbUtils.GetDouble(reader, 2));
                     // 12.345 becomes 1235 hundredths, the same result as StringToMoney.
                     Assert.Equal(1235, DbUtils.GetMoney(reader, 3));
+                    // A negative amount rounds away from zero too, again matching StringToMoney.
+                    Assert.Equal(-1235, DbUtils.GetMoney(reader, 6));
                     // NULL reads as each getter's default: 0, an empty string and
                     // DateTime.MinValue.
                     Assert.Equal(0, DbUtils.GetInt(reader, 4));
